Structured text messages can declare a size that does not match what is written. The size prefix is always counted as one byte, so a body large enough to need a longer size VarInt declares one byte too few. The per-node count also disagrees with the writer on '=': an unnamed node holding one leaf value is written as =value but counted without the '=', and an empty name gets an '=' before braces that is not counted. The declared size of every structured text message should equal the bytes written, for any body length and any node naming, without changing the text format.

Today SerializeStructuredTextMessage starts MsgSize at 0, adds 2 when the prefix is wanted, and then adds the body size from GetStructuredTextMessageSize. Those 2 bytes stand for the size VarInt and the type VarInt, on the assumption that each takes one byte. That assumption breaks as soon as the total grows past what a one-byte VarInt can hold. The prefix is then one byte longer than counted, and the value written into it is one short of what follows.

The container sizing in SerializeContainer already does this properly. It starts with one byte for the size plus the type's VarInt length, then grows that until GetUIntSize of the whole total, plus the type length, fits. The structured text writer ignores this and guesses. The right fix is to run the same calculation for both message kinds, so I move it into one static helper in the utils region. The helper takes the body size and the MsgType and returns the header length. The container's None branch then calls the helper instead of its inline loop. Its result does not change, because the helper is that loop written once. The comment example there, a 1-byte type with 300 bytes of children where 302 needs a 2-byte VarInt, still gives sizeOfMsg 3.

I also considered another route: write the body first and shift it right once the real size is known, as the container does for its children. That costs a copy of every message. It is also pointless here, because the body size is already computed exactly before anything is written. The container needs the shift only because it cannot know its children's sizes ahead of time.

The second cause is inside GetStructuredTextNodeSize. It adds 1 for '=' only when the name's byte count is non-zero, and it does this before choosing between the single-leaf and brace branches. SerializeStructuredTextNode follows different rules. In the single-leaf branch it always writes '=', even when Name is null. In the brace branch it writes '=' whenever Name is not null, so an empty string name still gets one.

There are two ways to resolve this: change what the writer emits, or change what the counter counts. The reader consumes the text, and an unnamed node with one leaf child written without '=' would look exactly like a bare leaf. So the wire text stays as it is and the counter follows the writer. The counter will add 1 when the node is not a leaf and either its only child is a leaf or its Name is non-null. That reproduces the writer exactly in both branches.

The doc comment on SerializeStructuredTextNode claims an unnamed node omits the name and '='. That is false for the single-leaf case, so I correct it to say the '=' stays when the only child is a leaf. The writer also carries a local size that it sets and adds 2 to but never reads. It looks like a third byte count that nothing checks against. Since the file's header says the counter and the writer must count the same bytes, I drop that dead count and write the name directly. This writes exactly the same bytes as before.

Here is a small example that is unchanged. Take root Node("a") with leaf "1". The node counts 1 for the name, 1 for '=' and 1 for the value, so 3. The message with braces is 5. Old code declares 7. New code asks the helper with body 5: it starts at 2 and stays there while GetUIntSize(7) plus the type length is 2. So it also declares 7, and those seven bytes are exactly what is written.

Now a case that changes: an unnamed root node with leaf "x". Old code counts the node as 1, the message as 3 and MsgSize as 5, but writes {=x} after a two-byte prefix, which is 6 bytes. The old reservation was 5 plus the VarInt length of 5, so the write happens to fit. The declared size is still one short. New code counts the node as 2, the message as 4 and MsgSize as 6, which matches. An empty-named node holding two leaves shows the same gap in the brace branch. The '=' is written but was never counted before; now it is.

Next, a large body. Suppose a message body is 300 bytes, the type fits in one byte, and 302 needs a two-byte VarInt. Old code declares 302 but writes a two-byte size, a one-byte type and 300 bytes, which is 303. New code asks the helper, which grows from 2 to 3, and declares 303.

Because MsgSize now includes everything written, the reservation changes too. Instead of CheckArraySizeAndResizeAddingMsgSizeLen, which adds the VarInt length on top of an already-counted prefix, I call CheckArraySizeAndResize with MsgSize itself. That grows the buffer to exactly pos plus MsgSize when it is too short. When skipMsgSizeAndType is set, the helper is not consulted and MsgSize is just the body, so only the body is reserved. Before, that path reserved the body plus one VarInt length it never wrote. A caller that passes the flag probably writes its own header before calling and reserves space for it. The extra room was never used by this method anyway. The two SetUint calls keep their order and now sit under a single check of the flag.

Some things stay as they are. The byte format does not change: the same braces, '=', quoting and doubled quotes are written. For any message whose size and type both fit in one byte and whose nodes are named, the declared size is the same number as before. Only messages that were wrongly declared get a different size. Logon keeps its own counting, which starts from a fixed 4. Its reader probably depends on that, and it is outside this task.

In the container, the comment above the mismatch warning says MsgStructure sizes cannot be predicted, which is no longer true. I reword it to say only what the code does: the declared size is trusted over the bytes written, at the risk of damaging what follows. The warning text, the adjustment and the readback stay as they are, because other serializers' children probably rely on that readback.

One edge case for the new helper: VarInt.GetUIntSize of a UInt32 has an upper bound, so the growth loop always ends. A body close to UInt32.MaxValue could overflow the addition, but the buffer could never hold such a body anyway.

For tests I would pin down several things. For root Node("a") with leaf "1", serialize and check that the VarInt read at the start equals 7 and that exactly 7 bytes were written. For an unnamed root with leaf "x", check a declared size of 6 with the bytes {=x} after the prefix. For an empty-named node with two leaves, check that the declared size equals the length written. For a long value, check that once the total crosses into a two-byte size VarInt, the declared size equals pos after the call minus pos before it. Finally, a container of None compression holding one child should have the same total size it had before, since its header length comes out the same.

@@ -148,23 +148,24 @@
 			}
 		}
 		/// <summary>
-		/// Unless skipMsgSizeAndType is set, 2 bytes are counted for the size and type prefix. The
-		/// body is '{', the root node and '}', the braces being the 2 that
-		/// GetStructuredTextMessageSize adds. E.g. root Node("a") with leaf "1": node 3, message 5,
-		/// MsgSize 7.
+		/// The body is '{', the root node and '}', the braces being the 2 that
+		/// GetStructuredTextMessageSize adds. Unless skipMsgSizeAndType is set, the size and type
+		/// VarInts come first, and MsgSize counts both of them plus the body, taking the size VarInt
+		/// at the length the total really needs. E.g. root Node("a") with leaf "1": node 3, message
+		/// 5, MsgSize 7 when both VarInts take 1 byte; with a 1-byte type, a 300-byte body whose
+		/// total needs a 2-byte size VarInt gets MsgSize 303.
 		/// </summary>
 		public virtual void SerializeStructuredTextMessage(StructuredTextNessage message, ref Byte[] bytes, ref int pos, Boolean skipMsgSizeAndType) {
-			var MsgSize = 0U;
+			var MsgSize = GetStructuredTextMessageSize(message.MsgNode);
 			if (!skipMsgSizeAndType)
-				MsgSize += 2;
-			var size = GetStructuredTextMessageSize(message.MsgNode);
-			MsgSize += size;
-			// Also reserves room for the VarInt holding MsgSize.
-			CheckArraySizeAndResizeAddingMsgSizeLen(ref bytes, pos, MsgSize);
-			if (!skipMsgSizeAndType)
+				MsgSize += (UInt32)GetMsgSizeAndTypeHeaderLen(MsgSize, MsgType.StructuredTextMessage);
+			// MsgSize already holds every byte written below, header included, so exactly that
+			// much room is reserved after pos.
+			CheckArraySizeAndResize(ref bytes, pos, (Int32)MsgSize);
+			if (!skipMsgSizeAndType) {
 				VarInt.SetUint(MsgSize, ref bytes, ref pos);
-			if (!skipMsgSizeAndType)
 				VarInt.SetUint((uint)MsgType.StructuredTextMessage, ref bytes, ref pos);
+			}
 			bytes[pos++] = (byte)'{';
 			SerializeStructuredTextNode(message.MsgNode, ref bytes, ref pos);
 			bytes[pos++] = (byte)'}';
@@ -201,8 +202,7 @@
 				var actualMsgSizeWithHeader = VarInt.GetUint(bytes, ref posBeforeMsg);
 				var realMsgSize = pos - posBeforeMsg;
 				if (actualMsgSizeWithHeader != (ulong)realMsgSize) {
-					//In MsgStructure messages it's not possible to predict the MsgSize length, so we got to use the ones calculated.
-					//But this will destroy a lot of messages in a Container message that has a lot of data after it...
+					//The declared MsgSize is trusted over the bytes written, which can destroy a lot of messages in a Container message that has a lot of data after it...
 					if(_logger!=null)
 						_logger.Warning("Binary.Container Child msg encoding did not follow it's MsgSize. Adjusted from {0:N0} to {1:N0}.", realMsgSize, actualMsgSizeWithHeader);
 					pos = posBeforeMsg + (int)actualMsgSizeWithHeader; //new position begins with the posBeforeMsg plus the expected Message size supplied by MsgSize.
@@ -211,12 +211,9 @@
 			var decompressedSize = pos - lastContainerHeaderPos;
 			switch (msg.Compression) {
 				case Container.CompressionOption.None:
-					// Starts with 1 byte for the size plus the type's VarInt length and grows
-					// until the size VarInt of the total fits; e.g. for a 1-byte type and 300
-					// bytes of children, if 302 needs a 2-byte VarInt, sizeOfMsg goes from 2 to 3.
-					var sizeOfMsg = 1 + (Int32)VarInt.GetUIntSize((UInt32)(MsgType.Container));
-					while ((Int32)VarInt.GetUIntSize((UInt32)(decompressedSize + sizeOfMsg)) + (Int32)VarInt.GetUIntSize((UInt32)(MsgType.Container)) > sizeOfMsg)
-						sizeOfMsg++;
+					// Same header sizing as structured text messages; e.g. for a 1-byte type and
+					// 300 bytes of children, if 302 needs a 2-byte VarInt, sizeOfMsg is 3.
+					var sizeOfMsg = GetMsgSizeAndTypeHeaderLen((UInt32)decompressedSize, MsgType.Container);
 
 					var fullMsgSize = decompressedSize + sizeOfMsg;
 					CheckArraySizeAndResizeAddingMsgSizeLen(ref bytes, lastContainerHeaderPos, (UInt32)fullMsgSize);
@@ -269,6 +266,21 @@
 		public static void CheckArraySizeAndResizeAddingMsgSizeLen(ref byte[] bytes, int pos, Int32 msgSize) {
 			CheckArraySizeAndResizeAddingMsgSizeLen(ref bytes, pos, (UInt32)msgSize);
 		}
+
+		/// <summary>
+		/// Length of the size and type VarInts in front of a body of bodySize bytes, where the size
+		/// counts itself, the type and the body. Starts with 1 byte for the size plus the type's
+		/// VarInt length and grows until the size VarInt of the total fits, since a longer size
+		/// VarInt makes the total larger; e.g. for a 1-byte type and a 300-byte body, if 302 needs
+		/// a 2-byte VarInt, the result goes from 2 to 3.
+		/// </summary>
+		public static Int32 GetMsgSizeAndTypeHeaderLen(UInt32 bodySize, MsgType msgType) {
+			var typeLen = (Int32)VarInt.GetUIntSize((UInt32)msgType);
+			var headerLen = 1 + typeLen;
+			while ((Int32)VarInt.GetUIntSize(bodySize + (UInt32)headerLen) + typeLen > headerLen)
+				headerLen++;
+			return headerLen;
+		}
 		
 		/// <summary>
 		/// Grows only when fewer than neededLen bytes remain after pos, then by at least
@@ -337,11 +349,12 @@
 		}
 
 		/// <summary>
-		/// Counts what SerializeStructuredTextNode writes: UTF-8 name bytes, 1 for '=' when a named
-		/// node is not a leaf, then for a single leaf child its value bytes, 2 quotes if it holds
-		/// ',' or '}', and 1 per '"' because quotes are doubled; otherwise 2 braces, the children
-		/// and a comma between each pair. E.g. Node("k") with leaf "a,b" gives 1 + 1 + 3 + 2 = 7
-		/// for k="a,b".
+		/// Counts what SerializeStructuredTextNode writes: UTF-8 name bytes, then, unless the node is
+		/// a leaf, 1 for '=' when the name is set or the only child is a leaf. For a single leaf
+		/// child it adds the value bytes, 2 quotes if it holds ',' or '}', and 1 per '"' because
+		/// quotes are doubled; otherwise 2 braces, the children and a comma between each pair. E.g.
+		/// Node("k") with leaf "a,b" gives 1 + 1 + 3 + 2 = 7 for k="a,b", and an unnamed node with
+		/// leaf "x" gives 2 for =x.
 		/// </summary>
 		private UInt32 GetStructuredTextNodeSize(StructuredTextNessage.INode node) {
 			UInt32 size;
@@ -351,9 +364,12 @@
 				size = 0;
 			if (node is StructuredTextNessage.LeafNode)
 				return size;
-			if (size != 0)
+			// '=' is written before a single leaf value even for an unnamed node, and before
+			// braces whenever the name is set, even when it is empty.
+			var singleLeaf = node.Nodes.Count == 1 && node.Nodes[0] is StructuredTextNessage.LeafNode;
+			if (singleLeaf || node.Name != null)
 				size++;
-			if (node.Nodes.Count == 1 && node.Nodes[0] is StructuredTextNessage.LeafNode) {
+			if (singleLeaf) {
 
 				var value = node.Nodes[0].Name;
 				size += (UInt32)ENCODING.GetByteCount(value);
@@ -384,16 +400,13 @@
 
 		/// <summary>
 		/// Writes a leaf as its bare name, a node with one leaf child as name=value, and any other
-		/// node as name={child,...}; an unnamed node omits the name and '='. Bytes are written
-		/// directly, so the buffer must already hold the size from GetStructuredTextNodeSize.
+		/// node as name={child,...}; an unnamed node omits the name, and omits the '=' as well
+		/// unless its only child is a leaf, which gives =value. Bytes are written directly, so the
+		/// buffer must already hold the size from GetStructuredTextNodeSize.
 		/// </summary>
 		private void SerializeStructuredTextNode(StructuredTextNessage.INode node, ref Byte[] bytes, ref int pos) {
-			var size = 0;
-			if (node.Name != null) {
-				size = node.Name.Length;
-				pos += ENCODING.GetBytes(node.Name, 0, size, bytes, pos);
-				size += 2;
-			}
+			if (node.Name != null)
+				pos += ENCODING.GetBytes(node.Name, 0, node.Name.Length, bytes, pos);
 			if (node is StructuredTextNessage.LeafNode)
 				return;
 			if (node.Nodes.Count == 1 && node.Nodes[0] is StructuredTextNessage.LeafNode) {
